Rival bikes copy only the player's acceleration and steering. They always keep their own top velocity and boost time, so a level cannot be set up where rivals match the player's bike exactly. Add an inspector option that also passes top speed and boost time on to the rivals. It should be off by default, so existing scenes behave as today.

SetBikePhysics sets accel, topVelocity, steeringSpeed and boostTime on the player's SwipeControl. It then writes only accel and steeringSpeed to bikesAI[0], [1] and [2]. A comment in the middle of those lines states this on purpose: rivals keep their own top velocity and boost time. That is a sound default for balancing. But a designer who wants a level where every bike has the same speed has no way to get it, short of hand-editing each rival prefab to match whichever bike the player picked. That cannot work, because the player's values come from GameManager at runtime.

I want this as a per-scene choice, so a public bool on VehicleManager fits. It shows in the inspector next to bikesAI, and no code path outside this class has to change. I considered always copying all four values. That would change every existing level's balance, and it would contradict the deliberate comment. A flag that defaults to false keeps today's behaviour exactly. The existing indexed assignments stay as they are. When the flag is set, a guarded block writes topVelocity and boostTime to the same three entries. The comment that says rivals keep their own values becomes false when the flag is on, so I reword it to mention the option.

Take an example. The player's bike has topVelocity 40, and a rival's prefab has 35. Today the rival stays at 35 after SetBikePhysics. With the flag false, it still stays at 35. With the flag true, it becomes 40, and its boostTime also takes the player's boostTime. Acceleration and steering are copied in both cases, as now. The same three-entry requirement on bikesAI applies. I index the same slots, so arrays shorter than three still fail the same way they do today.

The test scene builds three SwipeControl components and never touches the new field, so it gets the default false and sees identical behaviour. A useful test would set matchRivalSpeed, spawn a bike, and assert that each bikesAI entry's topVelocity and boostTime equal GameManager.instance.topVelocity and boostTime. A second test would leave the flag off and check that the rivals' own values survive.

@@ -10,6 +10,9 @@
 public class VehicleManager : MonoBehaviour {
 	
 	public SwipeControl[] bikesAI;
+	// When set, the rival bikes also take the player's top velocity and boost time, not only the
+	// acceleration and steering.
+	public bool matchRivalSpeed = false;
 	public Vector3 vector3 = new Vector3( 0, -0.418f, -0.111f );
 	private WWW www;
 	public GameObject hudSpawn;
@@ -87,14 +90,25 @@
 
 		//these gameobjects are the AI bikes in the scene, the physics applied to user bike is also applied to these gameobjects inorder to keep levels balanced
 		bikesAI[0].accel = accelInput;
-		// Rivals get the player's acceleration and steering but keep their own top velocity and
-		// boost time.
+		// Rivals always get the player's acceleration and steering. They keep their own top
+		// velocity and boost time unless matchRivalSpeed is set.
 		bikesAI[1].accel = accelInput;
 		bikesAI[2].accel = accelInput;
 
 		bikesAI[0].steeringSpeed = steeringSpeed;
 		bikesAI[1].steeringSpeed = steeringSpeed;
 		bikesAI[2].steeringSpeed = steeringSpeed;
+
+		if(matchRivalSpeed)
+		{
+			bikesAI[0].topVelocity = topVelocity;
+			bikesAI[1].topVelocity = topVelocity;
+			bikesAI[2].topVelocity = topVelocity;
+
+			bikesAI[0].boostTime = boostTime;
+			bikesAI[1].boostTime = boostTime;
+			bikesAI[2].boostTime = boostTime;
+		}
 	}
 
 	//this function is called in offline mode
